The three column change hooks in this list form, for CDIR, TITLE and MESSAGE, each carry their own copy of the same sequence: take the old header off the list and dispose it, then initialize and append the new one. Only the key given to Init differs. A fix to that sequence has to be made three times, and a missed copy would leave one column behaving differently. Keep the sequence in one place, with every hook still overridable under its present signature and no change in what any column does today.

OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged do the same job. Each looks at the change arguments, removes and disposes OldValue if there is one, and then, if there is a NewValue, sets HasListView to true, calls Init on a header that is not yet initialized and adds it to ListView.Columns. Between the three, the only code that varies is the string handed to Init: "CDIR", "TITLE" or "MESSAGE". The CDIR copy also has comments explaining the order of the steps, while the other two have the bare statements.

That matters because the order is the delicate part. The old header leaves the list before it is disposed, and the list view is switched on before Init and Columns.Add use it. Those are rules about columns in general, not about CDIR, yet they are written three times and explained once. Someone adjusting the sequence in the TITLE hook gets no hint of why it is arranged that way, and nothing makes them carry the adjustment to the other two.

I want one private method, SwapColumn, that takes the change arguments and the key. The commented CDIR body is the best version to keep, so it becomes the body of that method and its literal "CDIR" becomes the key parameter. Each hook is then a single call with its own literal. The method gets its own region, since leaving it inside the CDIR region would suggest it belongs to that column alone.

I considered going further and folding the property setters in too, with a helper taking the backing field by reference. The setter is where the event is raised after the hook, and each column has its own field, hook and event, so such a helper would need delegates for the last two and would read worse than what it replaces. The hook bodies are the part that is identical apart from one string, so I stop there. I also pass the key explicitly rather than reading it from the header, because a header that still needs Init cannot be relied on to carry a name.

The hooks stay protected and virtual with the same parameter type. A derived form that overrides one and calls the base still gets the full sequence for that column, and one that skips the base call still suppresses it for that column only. SwapColumn itself is private, so it adds nothing for derived forms to depend on. It has to be an instance method, since it sets HasListView and uses ListView on the form.

Take the TITLE hook with OldValue null and NewValue a fresh header whose IsInited is false. At present the first block is skipped, HasListView becomes true, Init receives false, the list view and "TITLE", and the header is added. Afterwards the hook calls SwapColumn with "TITLE", and the same calls happen in the same order with the same arguments. Now take the MESSAGE hook with an existing header as OldValue and null as NewValue. Both before and after, that header is removed from the columns and disposed, the second block is skipped, and HasListView is not touched.

When both values are present, the old header goes first and the new one is appended, so a replaced column moves to the end of the list rather than keeping its position. An already initialized header is added without a second Init. I am keeping both behaviours as they are, because this is meant to be a pure tidy-up; the summary on the shared method states the append rule so it is at least visible. The comment at the top of the file describes the hook as doing the work, so it should now say that the three hooks share a helper.

A test should run the same cases against all three columns: switching on, switching off, and replacing one header with another. It should check that the old header is gone from ListView.Columns and disposed, that the new one is last, and that Init gets the column's own key. That last check matters most, since a wrong literal in one of the three calls is the likeliest slip here and would still compile.

@@ -2,9 +2,10 @@
  * A list form bound to module "BmR" and table "Ac" whose ListView carries three column headers:
  * CDIR, TITLE and MESSAGE. Each column has a Has flag that creates a header through its Default
  * factory or drops it. Each assignment goes through a property setter that records the old and new
- * header, runs the protected change hook and then raises the public event. The hook removes and
- * disposes the old header and initializes and appends the new one. DefineComponent switches all
- * three columns on, and InitializeComponent then names, labels and sizes them.
+ * header, runs the protected change hook and then raises the public event. The three hooks share
+ * one helper, which removes and disposes the old header and initializes and appends the new one.
+ * DefineComponent switches all three columns on, and InitializeComponent then names, labels and
+ * sizes them.
  */
 using CN.Common;
 
@@ -82,6 +83,16 @@
     public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader>  CDIRChanged;
     protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
     {
+        SwapColumn(e, "CDIR");
+    }
+    #endregion
+    #region Column
+    /// <summary>
+    /// Shared by the change hooks of all three columns. The new header is always appended, so it
+    /// ends up last; key is passed to Init for a header that is not initialized yet.
+    /// </summary>
+    private void SwapColumn(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e, string key)
+    {
         if (e.OldValue != null)
         {
             ListView.Columns.Remove(e.OldValue);
@@ -93,7 +104,7 @@
             // Switches the list view on first so that ListView is in place for Init and
             // Columns.Add.
             HasListView = true;
-            if (!e.NewValue.IsInited) e.NewValue.Init(false,ListView,"CDIR");  
+            if (!e.NewValue.IsInited) e.NewValue.Init(false,ListView,key);
             ListView.Columns.Add(e.NewValue);   
         }
     }
@@ -134,17 +145,7 @@
     public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader>  TITLEChanged;
     protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
     {
-        if (e.OldValue != null)
-        {
-            ListView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            HasListView = true;
-            if (!e.NewValue.IsInited) e.NewValue.Init(false,ListView,"TITLE");  
-            ListView.Columns.Add(e.NewValue);   
-        }
+        SwapColumn(e, "TITLE");
     }
     #endregion
     #region MESSAGE
@@ -182,17 +183,7 @@
     public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader>  MESSAGEChanged;
     protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
     {
-        if (e.OldValue != null)
-        {
-            ListView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            HasListView = true;
-            if (!e.NewValue.IsInited) e.NewValue.Init(false,ListView,"MESSAGE");  
-            ListView.Columns.Add(e.NewValue);   
-        }
+        SwapColumn(e, "MESSAGE");
     }
     #endregion
     #region Construct
